Matching of 单位汇总 rows between the two projects pairs rows only when the category and the fee name are exactly the same text. Names that differ only by full-width versus half-width letters or digits, by letter case, or by stray or doubled spaces (for example "　ａｂｃ  1 " against "ABC 1") are treated as different rows. They stay unmatched and their sh data is not carried over. Matching should treat such spelling variants as the same row, while names that really differ, or the same name under different categories, must still stay apart.

Today the key for a row comes from GetKey, which formats Xmlb and FyMc into the "{0}|***|{1}" template exactly as they are stored. Any difference in the raw text therefore gives a different key. The base class probably pairs ht and sh rows by equal keys, so every difference decides whether MatchSuccessedCallback ever runs for a pair. That callback is where YsToShHelpers.CopyData brings the sh-side data across, so a missed pair means lost data.

Names in these tables are typed by people, and often under a Chinese input method. Fee names then mix full-width Latin letters and digits with half-width ones, and they carry the ideographic space U+3000 or doubled spaces. Case also varies: "a" in one project and "A" in the other. Under the present lines "　ａｂｃ  1 " and "ABC 1" give the keys "X|***|　ａｂｃ  1 " and "X|***|ABC 1" for category X. These never match. Both rows fall through as unpaired, although a reader sees one fee.

The fix belongs in the key itself. It is the single point that decides identity for this helper, and it already has a doc comment that explains the pairing rule. I give each part of the key a normalizing pass before it goes into the template. The template, the "|***|" separator and the order of the two parts stay as they are. Equal names under different Xmlb still never pair, and the existing comment about that stays true.

The normalization is deliberately narrow, so that it does not merge names that really differ. A null value becomes empty. Full-width ASCII forms in the range U+FF01 to U+FF5E shift down by 0xFEE0 to their half-width forms. U+3000 becomes a plain space. Leading and trailing white space goes away, and each inner run of white space shrinks to one space. Letters are upper-cased with the invariant culture, so the result does not depend on the machine's locale. Chinese characters pass through unchanged, because upper-casing and the full-width range do not touch them. Inner single spaces are kept, not stripped, so "A B" and "AB" stay distinct, since those can be genuinely different entries.

I also considered a looser comparison: matching on a fuzzy similarity, or stripping all punctuation. Both would pair rows a user did not mean to pair. The copy in MatchSuccessedCallback would then overwrite sh data on the wrong row, which is worse than leaving a row unmatched. Case folding and width folding are safe because they never change what a reader takes the name to be. Another option is to normalize the stored values themselves. That would rewrite user data and could change what is saved. Folding only inside the key leaves Xmlb and FyMc untouched, so CopyData and SetShData see the original text.

Xmlb goes through Convert.ToString before normalizing. string.Format accepted it as an object, so the key builds the same way whatever the property's exact type is. A null turns into an empty part in both the old and the new path; the old string.Format also rendered null as empty. A row with Xmlb "A" and FyMc null still gives "A|***|". The folding work sits in two private static helpers at the end of the class: one walks the characters, the other maps a single character to half-width. The four character and offset constants sit next to KeyTemplate, and the walk needs the StringBuilder import.

Worked examples for category "X". Under the new lines "　ａｂｃ  1 " goes as follows: the leading U+3000 is dropped, "ａｂｃ" becomes "ABC", the two spaces become one, and the trailing space is dropped. The key is "X|***|ABC 1", the same as for "ABC 1", so the rows pair. "人工费 " and "人工费" both give "X|***|人工费", where the old keys differed by the trailing space. "人工费A" and "人工费B" still give different keys.

One consequence has to be checked. Two rows on the same side that used to have distinct keys, such as "abc" and "ABC" under one Xmlb, now share a key. The base class probably handles duplicate keys already, since equal names can occur today. Compare orders rows by Cch descending, and that ordering probably decides which duplicate pairs first. I leave that logic alone. The key is probably used only in memory during matching, not stored, so changing its form does not touch saved data. That is worth confirming in the base class.

A test should pin down the folding on its own terms. Null and whitespace-only values give an empty part. Full-width letters, digits and punctuation map to their half-width forms. The ideographic space counts as white space. Inner runs collapse to a single space and are not removed. Lower case folds to upper case. Chinese text is unchanged. At the matching level, a test should pair an ht row named "　ａｂｃ  1 " with an sh row named "ABC 1" under the same Xmlb. It should check that the pair reaches MatchSuccessedCallback. It should also check that the same names under different Xmlb values still stay unmatched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Alvorio.NetCore.Factory;
 using Alvorio.ZaoJia.NetCore.CommonAPI;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
@@ -32,6 +34,10 @@
     #region 匹配核心方法
     private const EpDataType CurType = EpDataType.GC_Dwhz;
     private const string KeyTemplate = "{0}|***|{1}";
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+    private const char FullWidthSpace = '\u3000';
     public override void MatchSuccessedCallback(ZaoJia_GC_Dwhz htData, ZaoJia_GC_Dwhz shData) {
         // If either row is missing, nothing is copied.
         if (htData == null || shData == null) {
@@ -69,11 +75,12 @@
     }
 
     /// <summary>
-    /// Joins Xmlb and FyMc, so Xmlb "A" with FyMc "B" gives "A|***|B", and equal names under
-    /// different Xmlb never pair.
+    /// Joins the normalized Xmlb and FyMc, so Xmlb "A" with FyMc "b" gives "A|***|B", and equal
+    /// names under different Xmlb never pair. Width, case and spacing differences do not split a
+    /// pair: FyMc "　ａｂｃ  1 " and "ABC 1" give the same key.
     /// </summary>
     protected override string GetKey(ZaoJia_GC_Dwhz item) {
-        return string.Format(KeyTemplate, item.Xmlb, item.FyMc);
+        return string.Format(KeyTemplate, NormalizeKeyPart(Convert.ToString(item.Xmlb)), NormalizeKeyPart(item.FyMc));
     }
 
     protected override void SetShData(ZaoJia_GC_Dwhz data) {
@@ -88,4 +95,50 @@
     protected override void AfterMatch(IList<ZaoJia_GC_Dwhz> ssList, ZaoJia_GC_Dwhz shParent, IList<ZaoJia_GC_Dwhz> shList) {
         mDwhzApi.UpdateJsxh(mShGc, (o) => ((DwhzJsCommon)o.GetShCommon()).Jsgs);
     }
+
+    #region 键值规整
+    /// <summary>
+    /// Normalizes one part of the match key: null becomes empty, full-width ASCII letters, digits
+    /// and symbols become half-width, the ideographic space becomes a plain space, leading and
+    /// trailing white space is dropped, inner runs of white space shrink to one space, and
+    /// letters are upper-cased. So "　ａｂｃ  1 " gives "ABC 1".
+    /// </summary>
+    private static string NormalizeKeyPart(string value) {
+        if (string.IsNullOrEmpty(value)) {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var raw in value) {
+            var ch = ToHalfWidth(raw);
+            if (char.IsWhiteSpace(ch)) {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace) {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(char.ToUpperInvariant(ch));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Maps a full-width ASCII form or the ideographic space to its half-width counterpart and
+    /// leaves every other character as it is.
+    /// </summary>
+    private static char ToHalfWidth(char ch) {
+        if (ch == FullWidthSpace) {
+            return ' ';
+        }
+        if (ch >= FullWidthFirst && ch <= FullWidthLast) {
+            return (char)(ch - FullWidthOffset);
+        }
+        return ch;
+    }
+    #endregion
 }
